The tests for reading drive parameters cover one situation only. A simulated controller puts the same prompt text in front of every reply, and the sole successful read is a drive that has a fault. Nothing checks that a value read from the controller comes back exactly, that negative or extreme values survive, that a reply works with no prompt or with several before it, or that a drive whose fault has cleared reads as healthy. Please cover these cases, so that a mistake in finding or decoding a reply shows up as a failing test.

The fault test sets up a simulated controller that checks the 00 88 at the start of each query, takes the parameter number from the next two bytes, and answers with the text P00>, an echo of the first four query bytes, and the four bytes of the stored value. It then asserts that hasErrors is true and that the error list is exactly the motor thermal model fault. That is a sound check of one path, but it looks at the numbers only through their meaning as flags.

The gap follows from that. The replies carry 1 << 26, 0 and 1 << 3, all non-negative and each with at most one bit set. A decoder that mishandled the sign, or lost bits that the fault lookup does not care about, could still produce the expected message. The prompt is fixed as well: there is always exactly one P00> in front of the echo, so a reader that simply skipped four bytes would pass as easily as one that really looks for the start of the reply.

What I want is a direct read with a direct comparison. GetParamInt on AcrParameter.SdoTransferData suits this, since it should hand back the stored number without interpreting it. I store a value, read it, and expect the same value, going through 0, 1, -2, int.MaxValue, int.MinValue and 0x00008800. The last one is deliberate: in little-endian order its bytes are 00 88 00 00, so the value itself contains the pair that opens a reply. A reader that searches for that pair again after it has found the echo goes wrong there.

The amount of text before the reply has to vary too, so the new case runs once with no prompt and once with three. For 0x00008800 with no prompt the reply is 00 88, the two parameter bytes, then 00 88 00 00, eight bytes in all. With three prompts the same eight bytes follow twelve bytes of text. Both must read as 0x00008800. The present lambda can only build the form with one prompt, which is twelve bytes long, and no assertion beside it compares the number.

This needs the simulated controller in two tests, and copying the lambda would leave two descriptions of the same framing to keep in step. I therefore move it into a private ServeParameters that takes the values and the number of prompts. The fault test passes 1 and so gets the same bytes as today, including the six-byte answer for an unknown parameter on which its later exception check depends. The check on 00 88 in the query moves along with it and now guards both tests.

The dictionary is looked up at the time of each query, so changing an entry between reads is enough to change the next answer. I use that in both places. It keeps all six values on one connection, which matters because the port is fixed and I would rather not reopen it for every number. The server probably runs on another thread, but the dictionary is altered only after the previous call has returned, so a query and a change should not overlap.

For the cleared fault I set both status words to 0 on the open connection and ask for the errors again. Today the only answer checked is hasErrors true with one message; with the new lines the second call must report false. This also catches an error state that sticks from one call to the next. I assert only the flag and not the contents of errors, because whether a healthy drive yields an empty array or null still has to be checked, and this test should not decide it. The step comes before the unknown-parameter read, so the connection is still in good order.

The new cases describe behaviour the controller class should already have, and I expect them to pass. If the 0x00008800 read or the run without a prompt fails, that points to a real defect in how the reply is located, and the fix belongs in the controller class, not in a softer expectation here.

@@ -10,6 +10,19 @@
 {
     public class AcrTests
     {
+        /// <summary>Answers parameter queries from the values, each reply after the given number of prompts.</summary>
+        private static void ServeParameters(Dictionary<int, int> values, int prompts)
+        {
+            byte[] stray = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("P00>", prompts)));
+            HardwareTests.ServeOnce(req =>
+            {
+                Assert.Equal(new byte[] { 0x00, 0x88 }, req.Take(2).ToArray());
+                int param = BitConverter.ToUInt16(req, 2);
+                if (!values.ContainsKey(param)) return req.Take(6).ToArray();
+                return stray.Concat(req.Take(4)).Concat(BitConverter.GetBytes(values[param])).ToArray();
+            }, AcrTcpConnection.DEFAULT_ACR_PORT);
+        }
+
         /// <summary>
         /// AcrController over its TCP adapter (HBIN on port 5006): each parameter query is 00 88 and the
         /// parameter number; the reply echoes it and adds the value, after stray ASCII text.
@@ -22,13 +35,7 @@
                 { AcrParameter.AriesDriveStatus1Flags(1), 1 << 26 },
                 { AcrParameter.AriesDriveErrorFlags(1), 0 },
                 { AcrParameter.AriesDriveStatus2Flags(1), 1 << 3 } };
-            HardwareTests.ServeOnce(req =>
-            {
-                Assert.Equal(new byte[] { 0x00, 0x88 }, req.Take(2).ToArray());
-                int param = BitConverter.ToUInt16(req, 2);
-                if (!values.ContainsKey(param)) return req.Take(6).ToArray();
-                return Encoding.ASCII.GetBytes("P00>").Concat(req.Take(4)).Concat(BitConverter.GetBytes(values[param])).ToArray();
-            }, AcrTcpConnection.DEFAULT_ACR_PORT);
+            ServeParameters(values, 1);
             var acr = new AcrController();
             acr.Connect("127.0.0.1");
             try
@@ -36,7 +43,35 @@
                 acr.GetAriesDriveErrors(1, out bool hasErrors, out string[] errors);
                 Assert.True(hasErrors);
                 Assert.Equal(new[] { "Motor thermal model fault" }, errors);
+                values[AcrParameter.AriesDriveStatus1Flags(1)] = 0;
+                values[AcrParameter.AriesDriveStatus2Flags(1)] = 0;
+                acr.GetAriesDriveErrors(1, out hasErrors, out errors);
+                Assert.False(hasErrors);
                 Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => acr.GetCompax3ErrorCode(1));
+            }
+            finally
+            {
+                acr.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AcrControllerReadsExactValuesBehindAnyNumberOfPrompts(int prompts)
+        {
+            var values = new Dictionary<int, int>();
+            ServeParameters(values, prompts);
+            var acr = new AcrController();
+            acr.Connect("127.0.0.1");
+            try
+            {
+                // The bytes of the last value contain the 00 88 that starts a reply.
+                foreach (int value in new[] { 0, 1, -2, int.MaxValue, int.MinValue, 0x00008800 })
+                {
+                    values[AcrParameter.SdoTransferData] = value;
+                    Assert.Equal(value, acr.GetParamInt(AcrParameter.SdoTransferData));
+                }
             }
             finally
             {
